The two methods that read pictures from disk, the thumbnail maker and the image loader, each carry their own copy of the same steps: open the file, decode it, copy it into a fresh bitmap, release the decoded picture, close the file. If the copy fails, neither releases the decoded picture. The JPEG saver also does the encoder lookup and the conversion of the quality factor inline, where the scale is hard to follow. The reading steps should live in one place and release everything even on failure. The other pieces should be readable. What callers get must not change.

Today `GenerateBitmapThumbnail` and `LoadImage` both open a `FileStream` read-only, call `System.Drawing.Image.FromStream`, build a new `Bitmap` from the decoded picture, call `image.Dispose()` and close the stream in a `finally`. The only real difference is which `Bitmap` constructor runs. The thumbnail uses the sized one after working out the proportions. The loader uses the plain copy and wraps the result in a `RasterImage`. Everything around that one line is repeated.

The copy exists for a reason, and the loader's summary states it: the file must not stay open. A bitmap made straight from a stream keeps needing that stream. So both methods copy the picture into memory they own and then let go of the stream. That reason belongs with one routine that everyone uses, not in two places that must be kept alike by hand.

The repeated code also hides a gap. `image.Dispose()` is a plain statement after the `new Bitmap(...)` call. If the copy throws, the stream is still closed by the `finally`, but the decoded picture is never disposed. That could happen when memory runs out on a large scan. For a thumbnail loop that goes through many files, that is a leak of GDI handles on every failure. Fixing it twice would mean two nested `try`/`finally` blocks written the same way. That argues for doing it once.

I pull the shared steps into a private method, `ReadBitmap`, that takes the file and a delegate saying how to build the kept bitmap from the decoded one. Inside it, the decoded picture gets its own `try`/`finally` so it is disposed whether the build succeeds or throws. The stream keeps its outer `finally`. On the normal path the order of release is as before: the picture is disposed first, then the stream is closed.

I considered a simpler helper that just returns `new Bitmap(image)`, with the thumbnail then scaling that copy. It would be shorter to call, but the thumbnail would then be made from an intermediate 32-bit copy instead of from the decoded picture itself. That adds a full-size allocation per thumbnail and is not quite the same source for the scaling. A delegate keeps each caller's own constructor and touches the picture exactly as before. The code is of the C# 2.0 kind, so I declare a small delegate type, `BitmapBuilder`, and use anonymous methods rather than reach for newer generic delegates.

The thumbnail's anonymous method keeps the size arithmetic unchanged and captures `size` from the enclosing method. For an 800 by 600 picture and `size` 160, the width stays 160 and the height is `Math.Max(1, 160 * 600 / 800)`, which is 120, both before and after. For a 600 by 800 picture the height stays 160 and the width is 120. A 5000 by 10 strip still comes out as at least 1 pixel high thanks to `Math.Max`. The method still returns `System.Drawing.Image`, and the `Bitmap` converts to it as it did.

`LoadImage` shrinks to getting a plain copy through `ReadBitmap` and wrapping it in a `RasterImage`. Callers that cast the result to `RasterImage` and take `Width` and `Height` from it for placement keep getting the same object type with the same pixels.

In `SaveAsJpeg`, the `foreach` over `ImageCodecInfo.GetImageEncoders()` becomes `FindEncoder(ImageFormat format)`. I keep the original behaviour of assigning on every match without breaking, so if the system ever listed two JPEG encoders the last one is still chosen. I also keep the lookup ahead of creating the file, so the order of side effects does not shift. If no encoder is found, `null` still reaches `Save` exactly as it did.

The quality expression moves into `ToJpegQuality`, with a comment that explains both scales, and the integer arithmetic is untouched. For the factor 2 that the order screen passes, it gives `100 - 0 * 99 / 253`, which is 100. For 255 it gives `100 - 253 * 99 / 253`, which is 1. For 50 it gives `100 - 4752 / 253`, which is `100 - 18`, so 82, truncated just as now. The method is static because it uses no state. The public comment on `SaveAsJpeg` about the factor's range stays true, so it stays as it is.

I leave `NewImage` and `Combine` alone. Their `Graphics` handling is short and not part of the file-reading duplication. Touching it would widen the change without serving this purpose. `bitsPerPixel` and `codecsDir` stay as they are, since callers pass them and they are part of the public shape.

Edge cases worth noting: a missing file still throws from the `FileStream` constructor before anything else happens. A file that is not a picture still throws from `FromStream`, and the stream is closed. A failure inside the builder now disposes the decoded picture and then closes the stream before the exception leaves, which is the one behavioural difference. It only touches resources, not results. No new imports are needed, since `System.Drawing`, `System.Drawing.Imaging` and `System.IO` are already in use.

A test should pin down that thumbnails of landscape, portrait and square pictures keep the sizes shown above, and that `LoadImage` returns a picture of the file's size. It should check that the file can be deleted right after either call returns, which shows the stream is released. It should also pin the mapping of factors 2, 50 and 255 to 100, 82 and 1. A corrupt file should leave the file deletable after the exception.

@@ -19,29 +19,50 @@
 			this.codecsDir = codecsDir;
 		}
 
+		// Makes the bitmap to keep out of the picture decoded from a file
+		private delegate Bitmap BitmapBuilder(System.Drawing.Image image);
+
+		/// <summary>
+		/// Decodes the picture of a file and lets build make the bitmap to keep from it. The
+		/// file and the decoded picture are both released before returning, even on failure,
+		/// so only the built bitmap stays in memory and the file is not kept open.
+		/// </summary>
+		private Bitmap ReadBitmap(string file, BitmapBuilder build)
+		{
+			FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
+			try
+			{
+				System.Drawing.Image image = System.Drawing.Image.FromStream(fs);
+				try
+				{
+					return build(image);
+				}
+				finally
+				{
+					image.Dispose();
+				}
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+
 		/// <summary>
 		/// The picture of a file scaled to fit a size x size square, keeping its proportions
 		/// </summary>
 		public System.Drawing.Image GenerateBitmapThumbnail(string file, int size)
 		{
-			FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-			try
+			return ReadBitmap(file, delegate(System.Drawing.Image image)
 			{
-				System.Drawing.Image image = System.Drawing.Image.FromStream(fs);
 				int width = size;
 				int height = size;
 				if (image.Width > image.Height)
 					height = Math.Max(1, size * image.Height / image.Width);
 				else
 					width = Math.Max(1, size * image.Width / image.Height);
-				Bitmap thumbnail = new Bitmap(image, width, height);
-				image.Dispose();
-				return thumbnail;
-			}
-			finally
-			{
-				fs.Close();
-			}
+				return new Bitmap(image, width, height);
+			});
 		}
 
 		/// <summary>
@@ -61,18 +82,11 @@
 		/// </summary>
 		public RasterImage LoadImage(string file)
 		{
-			FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-			try
+			Bitmap bitmap = ReadBitmap(file, delegate(System.Drawing.Image image)
 			{
-				System.Drawing.Image image = System.Drawing.Image.FromStream(fs);
-				Bitmap bitmap = new Bitmap(image);
-				image.Dispose();
-				return new RasterImage(bitmap);
-			}
-			finally
-			{
-				fs.Close();
-			}
+				return new Bitmap(image);
+			});
+			return new RasterImage(bitmap);
 		}
 
 		/// <summary>
@@ -91,12 +105,9 @@
 		/// </summary>
 		public void SaveAsJpeg(RasterImage image, string file, int qualityFactor, int bitsPerPixel)
 		{
-			ImageCodecInfo jpeg = null;
-			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
-				if (codec.FormatID == ImageFormat.Jpeg.Guid)
-					jpeg = codec;
+			ImageCodecInfo jpeg = FindEncoder(ImageFormat.Jpeg);
 			EncoderParameters parameters = new EncoderParameters(1);
-			parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)(100 - (qualityFactor - 2) * 99 / 253));
+			parameters.Param[0] = new EncoderParameter(Encoder.Quality, ToJpegQuality(qualityFactor));
 			FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write);
 			try
 			{
@@ -107,5 +118,27 @@
 				fs.Close();
 			}
 		}
+
+		/// <summary>
+		/// The system's encoder for a picture format (the last one listed if there are
+		/// several), or null if it has none
+		/// </summary>
+		private ImageCodecInfo FindEncoder(ImageFormat format)
+		{
+			ImageCodecInfo found = null;
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+				if (codec.FormatID == format.Guid)
+					found = codec;
+			return found;
+		}
+
+		/// <summary>
+		/// Turns the imaging library's quality factor (2 keeps the most quality, 255 compresses
+		/// the most) into the JPEG encoder's quality (100 keeps the most, 1 compresses the most)
+		/// </summary>
+		private static long ToJpegQuality(int qualityFactor)
+		{
+			return (long)(100 - (qualityFactor - 2) * 99 / 253);
+		}
 	}
 }
